A book card back can only be filled once. Calling Init a second time, for example to show another modifier on a pooled or reused card, keeps every icon from the earlier call and adds new ones next to them. The card then shows stale and duplicated inputs and outputs under both parents. Re-initialising a card should replace its icons, so that it shows only the current modifier's inputs and outputs. Anything else placed under those parents must be left alone. This lets a card be refreshed in place instead of being destroyed and rebuilt.

Right now Init sets the two tags and copies the modifier's inputs, inputUse and outputs into fresh arrays. It then runs two loops that each Instantiate iconPrefab, set the sprite and color, parent the icon under inputParent or outputParent and reset its local scale. The arrays are replaced on every call, but the icon GameObjects are never tracked. Nothing removes them. Each call therefore adds to the children of both parents, and the previous set stays.

Take a modifier with inputs ["Wood"], inputUse ["Burn"] and outputs ["Ash"]. Init once gives one "Icon_BurnWood" icon under inputParent and one "Icon_Ash" icon under outputParent. Init again with the same modifier gives two of each today. If the second call uses a modifier with inputs ["Stone"], inputUse ["Break"] and no outputs, the card shows both the Wood icon and the Stone icon as inputs. It also still shows the Ash output, even though the new modifier has no outputs. After the change, both cases leave exactly the current modifier's icons: one Wood and one Ash in the first case, and one Stone and no outputs in the second.

One obvious approach is to destroy every child of inputParent and outputParent at the start of Init. I would rather not. The parents are serialized references, and a designer may well have put a label, divider or placeholder under them. Wiping all children would silently delete that. So the card should remember the icons it created itself and destroy only those. I keep two lists, inputIcons and outputIcons. Each loop adds the new icon right after setting its scale, and a private ClearIcons runs first in Init. The lists are created in their field initialisers. That way a card made with AddComponent, which is how one caller builds it, works without any inspector setup.

Destroy in Unity is deferred to the end of the frame. If ClearIcons only called Destroy, the old icons would still sit under the parent while the new ones are added in the same frame. Any layout group or childCount check would see both sets until the frame ends. To avoid that, DestroyIcons detaches each icon with SetParent(null) before destroying it. The parent's child list is then correct as soon as Init returns. I use plain SetParent(null) and not the worldPositionStays overload, because the object is about to go away and its transform no longer matters.

Icons can also be destroyed from outside, for example if someone clears the parent by hand or the parent itself is torn down. The list then holds Unity's fake-null references. The `icon != null` check uses Unity's overloaded equality, so those entries are skipped instead of throwing. The list is then cleared anyway. The helper takes the list as a parameter so the same code serves both inputs and outputs.

The first call behaves exactly as before. Both lists start empty, so ClearIcons does nothing, and the icons are created in the same order with the same sprites, colors, parents and scales. The public arrays and the TitleText, TagExplore and TagRest properties keep their behaviour. The inputUse length assumption noted in the existing comment is unchanged. I keep ClearIcons private. A public way to empty the card would also have to decide what happens to the arrays and tags, and the task does not ask for that. The header comment now says that a repeated Init replaces the previous icons, and System.Collections.Generic is imported for List.

A test should call Init twice on one card with the same modifier. It then checks that inputParent and outputParent each have exactly as many children as the modifier has inputs and outputs. Because the old icons are detached, this can be checked right away without waiting a frame. A second case should put an unrelated child under inputParent before the first Init and confirm it is still there after the second. A third should destroy an icon by hand between the two calls and confirm the second Init does not throw.

@@ -2,7 +2,10 @@
  * Fills the back of a book card from a Modifier. It sets the two tag images, copies the modifier's
  * inputs, input uses and outputs into arrays, and then creates one icon per input and one per
  * output under their parent transforms. Each icon's sprite and color are looked up by name.
+ * Calling Init again destroys the icons created by the previous call before creating new ones;
+ * other children of the parent transforms are left untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,10 @@
 	private Vector3 inputScale = Vector3.one;
 	private Vector3 outputScale = Vector3.one;
 
+	// Icons created by Init, so a later Init can remove exactly these and nothing else.
+	private readonly List<GameObject> inputIcons = new List<GameObject>();
+	private readonly List<GameObject> outputIcons = new List<GameObject>();
+
 	public string TitleText
 	{
 		get { return titleText.text; }
@@ -44,6 +51,8 @@
 
 	public void Init(Modifier modifier)
 	{
+		ClearIcons();
+
 		TagExplore = modifier.tagExplore;
 		TagRest = modifier.tagRest;
 
@@ -74,6 +83,7 @@
 			// afterward.
 			icon.transform.SetParent(inputParent);
 			icon.transform.localScale = inputScale;
+			inputIcons.Add(icon);
 		}
 
 		for (int i = 0; i < outputs.Length; i++)
@@ -83,8 +93,29 @@
 			icon.GetComponent<Image>().color = ColorManager.GetColor(outputs[i]);
 			icon.transform.SetParent(outputParent);
 			icon.transform.localScale = outputScale;
+			outputIcons.Add(icon);
 		}
 	}
 
+	private void ClearIcons()
+	{
+		DestroyIcons(inputIcons);
+		DestroyIcons(outputIcons);
+	}
 
+	private void DestroyIcons(List<GameObject> icons)
+	{
+		foreach (GameObject icon in icons)
+		{
+			// Icons destroyed elsewhere compare equal to null and are skipped.
+			if (icon != null)
+			{
+				// Destroy is deferred to the end of the frame, so the icon is detached first to
+				// drop it from the parent right away.
+				icon.transform.SetParent(null);
+				Destroy(icon);
+			}
+		}
+		icons.Clear();
+	}
 }
